The docking area can be dragged to any size. Pulling its grip past the window edge makes it wider than the window. Pushing it all the way in shrinks it to nothing, which also squashes the grip, so the user cannot grab it again. Owners of a layout panel should be able to set the smallest and largest size, measured across its edge, that the panel may take. Both dragging the grip and normal layout should respect those limits. With no limits set, behaviour must stay exactly as it is today.

Today the only bound on the grip is in OnGripDragDelta. It works out a new size from ActualWidth or ActualHeight plus or minus the drag change, depending on Edge, and stores Math.Max(0, size) in viewModel.FixedSize. Nothing stops the size from growing past whatever room the window has. Nothing keeps it above zero except zero itself.

Update then copies FixedSize into Width for a vertical panel or Height for a horizontal one, and clears the other axis. So the layout shows whatever the drag produced, or whatever FixedSize the view model carries from elsewhere.

Zero is a bad lower bound. The grip is a child of this DockPanel, 5 wide or 5 high depending on orientation. If the panel is sized to 0, the grip is clipped away with it. The user is then left with a docking area that has a visible panel but no handle to pull it back out.

The upper end is open as well. Take a right-edge panel with ActualWidth 200 and a drag whose HorizontalChange is -250. Today that stores 450 and sets Width to 450, however narrow the window is. The same panel dragged by +230 gives -30, which Math.Max turns into 0. That is the lost-grip case.

What I want is two new dependency properties on the panel, MinSize and MaxSize. They are measured across the edge: width at the left and right, height at the top and bottom, which is the same axis FixedSize covers. MinSize defaults to 0 and MaxSize to double.PositiveInfinity. With those defaults the clamp reduces to the current Math.Max(0, size) and no layout limits are set, so existing layouts behave as before. They can be set in XAML wherever the panels are declared, like Edge.

Validation callbacks keep the values sane. MinSize must be a finite number, 0 or more. MaxSize must be a number, 0 or more, and may be infinite. NaN is refused by both, because it would make every comparison in the clamp false.

I considered coercing MaxSize up to MinSize as a third dependency property trick. I would rather keep the stored values as the owner set them and resolve a crossed pair in one place. When MaxSize is below MinSize, MinSize wins. That matches what WPF itself does when MinWidth exceeds MaxWidth, so the drag clamp and the layout limits agree.

The drag path goes through a small ClampSize helper. It computes max as Math.Max(MinSize, MaxSize) and returns the size raised to MinSize and lowered to that max. Because MinSize is validated to be non-negative, the result is still never below 0, so the old guarantee holds.

With MinSize 20 and MaxSize 400 on the right-edge panel above, the -250 drag now stores 400 instead of 450. The +230 drag stores 20 instead of 0, which leaves the 5-wide grip reachable. With the defaults, the same drags store 450 and 0 exactly as now.

Clamping only the drag is not enough. FixedSize can arrive from the view model without a drag, probably restored from a saved layout. It can also be NaN, in which case Update tells LinearLayoutPanel there is no fixed size and the panel is probably sized by its parent. To cover both, Update also sets MinWidth and MaxWidth for a vertical panel, or MinHeight and MaxHeight for a horizontal one, and clears the pair on the other axis.

WPF applies those limits over Width and Height during measure, so the view model's stored FixedSize is left untouched and only displayed within bounds. That matters because I do not want layout code rewriting a value the view model may persist. The panel itself only changes the stored value when the user actually drags.

Setting the limits goes through SetSizeLimits. It clears MinWidth or MinHeight when MinSize is 0, and clears MaxWidth or MaxHeight when MaxSize is infinite, so with the defaults no local value is left behind that could override a style. Otherwise it sets MinSize and Math.Max(MinSize, MaxSize).

Since OnEdgeChanged already ends in Update, switching Edge from Right to Top moves the limits from the width pair to the height pair without extra work. The property-changed callbacks of MinSize and MaxSize also call Update, so changing a limit at run time takes effect at once. Update returns early while there is no view model, and SetViewModel calls it again once one is set, so a limit set before the DataContext arrives is not lost.

Clearing MinWidth and the rest raises OnPropertyChanged. That override only reacts to VisibilityProperty, so these changes do not touch viewModel.IsVisible.

The header comment says the grip sets the view model's FixedSize. It needs to mention that the value is kept within the new limits, which also bound the panel's extent.

A test should pin down several things. The default case must still store max(0, size) for drags in both directions on every edge. A set MinSize and MaxSize must clamp the stored FixedSize, including the crossed case where MaxSize is below MinSize and MinSize must win. Setting NaN or a negative value must throw. Changing Edge must move MinWidth and MaxWidth to MinHeight and MaxHeight and leave the old axis cleared.

@@ -2,7 +2,8 @@
  * The docking area at one window edge (Edge), as a panel view shows it: the content panels of its
  * LayoutPanelViewModel (the DataContext) in a LinearLayoutPanel, stacked vertically at the left and
  * right edges and horizontally at the top and bottom, and a grip on the inner side that sets the
- * view model's FixedSize. It is shown while the view model IsVisible and has a visible panel; being
+ * view model's FixedSize, kept between MinSize and MaxSize; those two also bound the panel's extent
+ * across the edge in layout. It is shown while the view model IsVisible and has a visible panel; being
  * shown from outside (Visibility) sets IsVisible. It passes itself to its content panels through
  * the inherited ContentPanel.LayoutPanel property.
  */
@@ -30,6 +31,16 @@
 
 		public static readonly DependencyProperty OrientationProperty = OrientationPropertyKey.DependencyProperty;
 
+		public static readonly DependencyProperty MinSizeProperty = DependencyProperty.Register(
+			"MinSize", typeof(double), typeof(LayoutPanel),
+			new PropertyMetadata(0.0, (d, e) => ((LayoutPanel)d).Update()),
+			IsValidMinSize);
+
+		public static readonly DependencyProperty MaxSizeProperty = DependencyProperty.Register(
+			"MaxSize", typeof(double), typeof(LayoutPanel),
+			new PropertyMetadata(double.PositiveInfinity, (d, e) => ((LayoutPanel)d).Update()),
+			IsValidMaxSize);
+
 		static readonly List<LayoutPanel> layoutPanels = new List<LayoutPanel>();
 
 		readonly Grip grip = new Grip { Background = System.Windows.Media.Brushes.Transparent };
@@ -75,6 +86,25 @@
 		public Orientation Orientation
 		{
 			get { return (Orientation)GetValue(OrientationProperty); }
+		}
+
+		/// <summary>
+		/// The smallest size across the edge (width at the left and right, height at the top and bottom)
+		/// that the panel takes. If it exceeds MaxSize, it wins.
+		/// </summary>
+		public double MinSize
+		{
+			get { return (double)GetValue(MinSizeProperty); }
+			set { SetValue(MinSizeProperty, value); }
+		}
+
+		/// <summary>
+		/// The largest size across the edge that the panel takes; infinite for no limit.
+		/// </summary>
+		public double MaxSize
+		{
+			get { return (double)GetValue(MaxSizeProperty); }
+			set { SetValue(MaxSizeProperty, value); }
 		}
 
 		public LayoutPanelViewModel ViewModel
@@ -113,7 +143,26 @@
 				case Dock.Top: size = ActualHeight + e.VerticalChange; break;
 				default: size = ActualHeight - e.VerticalChange; break;
 			}
-			viewModel.FixedSize = Math.Max(0, size);
+			viewModel.FixedSize = ClampSize(size);
+		}
+
+		double ClampSize(double size)
+		{
+			var min = MinSize;
+			var max = Math.Max(min, MaxSize);
+			return Math.Min(Math.Max(min, size), max);
+		}
+
+		static bool IsValidMinSize(object value)
+		{
+			var size = (double)value;
+			return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
+		}
+
+		static bool IsValidMaxSize(object value)
+		{
+			var size = (double)value;
+			return !double.IsNaN(size) && size >= 0;
 		}
 
 		void SetViewModel(LayoutPanelViewModel value)
@@ -149,13 +198,36 @@
 			{
 				Width = viewModel.FixedSize;
 				ClearValue(HeightProperty);
+				SetSizeLimits(MinWidthProperty, MaxWidthProperty);
+				ClearSizeLimits(MinHeightProperty, MaxHeightProperty);
 			}
 			else
 			{
 				Height = viewModel.FixedSize;
 				ClearValue(WidthProperty);
+				SetSizeLimits(MinHeightProperty, MaxHeightProperty);
+				ClearSizeLimits(MinWidthProperty, MaxWidthProperty);
 			}
 			LinearLayoutPanel.SetHasFixedSize(this, !double.IsNaN(viewModel.FixedSize));
+		}
+
+		void SetSizeLimits(DependencyProperty minProperty, DependencyProperty maxProperty)
+		{
+			var min = MinSize;
+			if (min > 0)
+				SetValue(minProperty, min);
+			else
+				ClearValue(minProperty);
+			if (double.IsPositiveInfinity(MaxSize))
+				ClearValue(maxProperty);
+			else
+				SetValue(maxProperty, Math.Max(min, MaxSize));
+		}
+
+		void ClearSizeLimits(DependencyProperty minProperty, DependencyProperty maxProperty)
+		{
+			ClearValue(minProperty);
+			ClearValue(maxProperty);
 		}
 	}
 }
